Locking a skill button turns off its standard button but leaves the skill icon looking exactly as it does when the button works, so a player gets no cue that pressing it does nothing. Let designers choose, per button in the inspector, to have the icon darken while it is locked and return to its previous colour on unlock. Buttons that don't opt in must look as they do today.

Lock only sets UIButton.enabled to false and Unlock only sets it back to true. Neither touches UIIcon, so nothing in these two methods tells the player that the button is out of service. The comment in Lock also says that the CustomButton is left as it is, so a button can be locked for one kind of input and still look fully available. The missing piece is a visual state that follows the lock.

The class already has a block image that could seem the natural cue, but I don't want to use it. Skillbase switches UIBlockImage on and off from its own forced-block and buff checks, so a lock that shared it would have two owners, and whichever wrote last would win. The icon's colour is a better carrier. The skill setup does load the icon through AssetManUtility.SetIconFromBundle, which probably replaces only the texture; it is worth checking that it doesn't reset the colour as well.

I make the cue an inspector option that is off by default, with a tint beside it. Existing prefabs then keep their look, and callers of Lock and Unlock need no change. I multiply the tint into the current colour instead of overwriting it, so an icon that already has a hue keeps it. A white icon at (1, 1, 1, 1) stays white after Lock today; with the option on and the default tint of (0.5, 0.5, 0.5, 1) it becomes (0.5, 0.5, 0.5, 1), and Unlock makes it white again. An icon at (0.8, 0.6, 1, 1) goes to (0.4, 0.3, 0.5, 1) and comes back to its own values, which a hard-coded white on unlock would lose.

Multiplying makes repeated calls the main hazard. Two Lock calls in a row would take white down to 0.25 and would also save the darkened colour as the one to restore. A private flag therefore records that the icon is already dimmed, and a second Lock leaves the colour alone. Unlock looks at that flag and not at the option, so an icon dimmed earlier is still restored if someone clears the option in the meantime, and an Unlock with no Lock before it changes no colour. A button with no icon assigned simply skips the effect. One limit remains: a colour that other code sets on the icon during the lock is overwritten by the saved one on unlock.

A test should pin down that the colour is untouched with the option off, that Lock then Unlock returns the exact starting colour, that Lock twice then Unlock does the same, and that a lone Unlock has no effect on the icon. In each case UIButton.enabled should still follow the last call, as it does now.

@@ -28,6 +28,14 @@
         [Tooltip("新手教學提示專用")]
         public GameObject HintRoot;
 
+        [Tooltip("鎖定時是否將技能圖示變暗")]
+        public bool DimIconWhenLocked = false;
+        [Tooltip("鎖定時與技能圖示原色相乘的顏色")]
+        public Color LockedIconTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+        private bool mIsIconDimmed;
+        private Color mUnlockedIconColor;
+
         /// <summary>
         /// Removes every listener, including those added elsewhere, from both button kinds, and
         /// skips any that are null.
@@ -173,11 +181,38 @@
         {
             // Only the standard Button is disabled; the CustomButton is left as it is.
             UIButton.enabled = false;
+            DimIcon();
         }
 
         public void Unlock()
         {
             UIButton.enabled = true;
+            RestoreIcon();
+        }
+
+        private void DimIcon()
+        {
+            // A repeated Lock must not darken the icon again or save the dimmed color.
+            if (!DimIconWhenLocked || mIsIconDimmed || UIIcon == null)
+            {
+                return;
+            }
+
+            mUnlockedIconColor = UIIcon.color;
+            UIIcon.color = mUnlockedIconColor * LockedIconTint;
+            mIsIconDimmed = true;
+        }
+
+        private void RestoreIcon()
+        {
+            // Depends on what Lock did, not on the current value of the option.
+            if (!mIsIconDimmed)
+            {
+                return;
+            }
+
+            UIIcon.color = mUnlockedIconColor;
+            mIsIconDimmed = false;
         }
     }
 }
